When a document type carries a magnetic stripe on more than one side, the presence check stops at the first such side, even when that side can only report Unusable. A document inserted the wrong way round for one stripe may be the right way round for the other, yet that second stripe is never consulted and the answer stays inconclusive. An inconclusive side should no longer end the check: a later striped side that gives a clear Pass or Fail should decide. Types with one stripe, and first sides that are already conclusive, must keep today's result.

The check walks the sides in enum order and ends at the first one whose library document type has a magstripe. On a supporting device, that side yields Pass if the stripe was found. Otherwise it yields Unusable when the presentation changed or the insertion orientation disagrees with the stripe's orientation, and Fail when neither holds. Whatever comes out, an unconditional `break` follows, with a comment saying authentication is done and the other sides need no checking.

That comment holds for Pass and Fail, because both are answers. It does not hold for Unusable, which only says that this side's missing stripe proves nothing. The orientation test compares `DocumentInsertedUpsideDown` with `DocumentTypeMagstripeInverted`, and the second value belongs to the document type of the side being examined. Two sides of one document can therefore disagree about whether the insertion was suitable, and the present loop only ever asks the first striped one.

Take a type with a non-inverted stripe on the first side and an inverted one on the second, inserted upside down, with no presentation change and no stripe found. Today the first side has upside down true and inverted false, so the result is Unusable and the loop stops. With the new lines the first side is still Unusable, but the loop goes on. The second side has true and true, the orientations agree, and the result is Fail. If a stripe is reported as found for that second side, the result is Pass instead.

For contrast, insert the same document the right way up, again with nothing found. The first side has false and false, which agrees, so it gives Fail both before and after, and the second side is not looked at. I want this to stay: a conclusive first side keeps deciding, so the new behaviour is confined to cases that end as Unusable today.

I considered judging every striped side and merging the answers, but that needs a ranking between Pass and Fail and could overturn results that are already conclusive. Letting the first conclusive side decide needs no ranking and keeps the enum order meaningful. I also considered putting this behind a switch, but an inconclusive answer is not something a caller would want preserved when a better one is available, so I would rather have one rule.

The per-side judgement moves into a small private method, `EvaluateSide`, which leaves the loop with only the question of whether to go on. The mixed `||` and `&&` expression becomes an inequality between the two orientation flags, which is the same condition: true when exactly one of them is set. Its order is kept too, with a found stripe first, then the presentation change, then the orientation.

Several edges need care. `Result` starts as Unusable and is only overwritten by Unusable before the loop continues, so a document whose striped sides are all inconclusive, or which has just one, ends exactly as now. A device without magstripe support still stops at the first striped side, since another side is unlikely to change what the device can do. `RawResult` remains 1 on every supported path. A presentation change is read from the document rather than the side, so with nothing found on any side it still gives Unusable throughout. The loop will now ask for information on later sides in cases where it used to stop; it probably copes with a side that has no library document, but that still has to be checked.

The comments describing the stopping rule and the starting value of `Result` have to follow the new rule. Tests should pin down the two-stripe upside-down case giving Fail, the same type inserted upright giving Fail from the first side, a single mismatched stripe staying Unusable, a changed presentation with nothing found staying Unusable, and a found stripe on the second side giving Pass after an inconclusive first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a magnetic stripe that the document type should carry was detected. Sides are
- * checked in enum order until one whose library document type has a magstripe. If the device
+ * checked in enum order, skipping those whose library document type has no magstripe. If the device
  * supports magstripes, a found stripe passes. A missing stripe fails, unless the presentation
  * changed or the insertion orientation disagrees with the document type's stripe orientation; in
- * those cases the result is Unusable.
+ * those cases the side is Unusable and the next side with a magstripe is tried. The first side that
+ * gives a Pass or a Fail decides; without one the result is Unusable.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
         public override void Authenticate(IDocument document, DocumentAuthentication documentAuthentication, IAuditEntry audit)
         {
             // Reliability is set and Result starts as Unusable, which stays when no side has a
-            // magstripe or the device lacks support.
+            // magstripe, the device lacks support, or every side with a magstripe is inconclusive.
             documentAuthentication.Reliability = Reliability;
             documentAuthentication.Result = AuthenticationResult.Unusable;
 
@@ -46,21 +47,17 @@
                         // RawResult is 1 on every supported path, so Result alone carries the
                         // outcome.
                         documentAuthentication.RawResult = 1.0f;
-                        // && binds tighter than ||, so the orientation disagrees when exactly one
-                        // of DocumentInsertedUpsideDown and DocumentTypeMagstripeInverted is true.
-                        // For example, not found, upside down and not inverted gives Unusable. Not
-                        // found, upside down and inverted, with no presentation change, gives
-                        // Fail.
-                        documentAuthentication.Result = magstripeInfo.MagstripeFound
-                            ? AuthenticationResult.Pass
-                            : document.DocumentInfo.PresentationChanged ||
-                              magstripeInfo.DocumentInsertedUpsideDown && !magstripeInfo.DocumentTypeMagstripeInverted ||
-                              !magstripeInfo.DocumentInsertedUpsideDown && magstripeInfo.DocumentTypeMagstripeInverted
-                                ? AuthenticationResult.Unusable
-                                : AuthenticationResult.Fail;
+                        documentAuthentication.Result = EvaluateSide(document, magstripeInfo);
+
+                        // An Unusable side settles nothing, so a later side whose document type
+                        // also has a magstripe may still decide.
+                        if (documentAuthentication.Result == AuthenticationResult.Unusable)
+                        {
+                            continue;
+                        }
                     }
 
-                    // otherwise, not present or device not support
+                    // otherwise, device not support
 
                     break;  // Authentication is done (don't bother checking other sides of the document)
                 }
@@ -68,5 +65,22 @@
 
             Common.Log.Debug("MagstripePresenceAuthenticator: result={0}", documentAuthentication.Result);
         }
+
+        // Judges one side whose document type has a magstripe, on a device that supports magstripes.
+        private static AuthenticationResult EvaluateSide(IDocument document, MagstripeInfo magstripeInfo)
+        {
+            if (magstripeInfo.MagstripeFound)
+            {
+                return AuthenticationResult.Pass;
+            }
+
+            // The orientation disagrees when exactly one of the two flags is true. For example, upside
+            // down and not inverted gives Unusable. Upside down and inverted, with no presentation
+            // change, gives Fail.
+            return document.DocumentInfo.PresentationChanged ||
+                   magstripeInfo.DocumentInsertedUpsideDown != magstripeInfo.DocumentTypeMagstripeInverted
+                ? AuthenticationResult.Unusable
+                : AuthenticationResult.Fail;
+        }
     }
 }
